The banner carousel keeps sliding every five seconds even while the mouse is resting on a banner. Someone who moves the pointer over an ad to read or click it can see it slide away underneath them, and then lands on a different ad than the one they meant to open. The carousel should wait while the pointer is over the banner, then carry on with a full interval once the pointer leaves. Manual navigation must keep working. Hosts should be able to switch this pause off, and it should be on by default.

Today the rotation is driven only by carouselTimer, a DispatcherTimer with a five-second interval whose Tick handler calls ShowNext. Several paths start the timer. UpdateBannerAds starts it after building the images whenever BannerPanel has children. The login handler starts it when the user logs in. SwitchButton_Checked stops and restarts it around every indicator change. The previous and next click handlers also stop it, move, and start it again. None of these paths looks at where the mouse is. The only things that stop the rotation for good are a logout, or the early return in ShowNext and ShowPrevious when there are no indicators.

That is the weakness. The banner images carry MouseUp handlers that open the ad's link, so the banner area is the thing the user aims at. Take the case where the scroller sits at offset 646, the first real ad, and the user moves onto it three seconds into the interval. Two seconds later the tick fires and ShowNext animates from 646 to 1292 over 300 milliseconds. Carousel_ImageMouseUp then reads the Tag of whichever image is under the pointer, which is now the second ad, and hands that ad's URL to Process.Start. Pausing while the pointer is over the banner removes that race at its source.

I want the pause keyed to CardScroller, the scroller that hosts the images, and not to each image. Hooking MouseEnter and MouseLeave on the scroller once in the constructor is enough. The images are recreated on every UpdateImages, so per-image handlers would need rewiring after each reload. Entering and leaving would also fire at every slide boundary as the content moves under a still pointer. The scroller itself does not move, so its enter and leave events track the user's hand and not the animation.

The part that needs care is that the timer has many start sites. If MouseEnter merely stopped the timer, the very next SwitchButton_Checked would restart it. That handler runs for indicator clicks, and also whenever ShowNext or ShowPrevious set IsChecked. A login, or a reload from UpdateBannerAds, would restart it too, so the pause would silently end while the pointer is still on the banner. I therefore route every place that currently calls carouselTimer.Start() through one private helper. The helper starts the timer, unless the pause is enabled and CardScroller.IsMouseOver is true. In that case it leaves the timer stopped and records that the rotation is only being held back by the hover. That record is a private flag, pausedByHover. MouseLeave looks at it and starts the timer only if the flag is set. A leave event can never revive a timer that something else deliberately stopped.

That rule matters most for logout. UserInstance_LoginStateChanged(false) stops the timer. If the pointer happened to be over the banner at that moment, a stale flag would make the next MouseLeave start the rotation again for a logged-out user. So the logout branch clears the flag alongside the Stop. The login branch goes through the helper instead of calling Start directly. If the user logs in with the pointer on the banner, the rotation stays paused until the pointer leaves. UpdateBannerAds runs next, and its Start inside the BannerPanel.Children.Count > 0 branch goes through the same helper, so it does the same.

MouseEnter stops the timer only when carouselTimer.IsEnabled is true and the option is on, and only then sets the flag. If there are no banners and the timer never started, or the user is logged out, hovering does nothing, and leaving does nothing either. A fresh Start on leave resets the DispatcherTimer's interval. The user therefore gets a full five seconds after moving away before the next slide, not the leftover from before the hover. I think that is the friendlier behaviour.

Manual navigation is unaffected. PreviousButton_Click and NextButton_Click still Stop, call ShowPrevious or ShowNext, and then go through the helper. The slide happens either way. Only whether the automatic countdown resumes immediately depends on the pointer. The buttons probably sit outside or beside the scroller, in which case IsMouseOver is false during a click and the timer restarts exactly as today. If they overlay it, the rotation simply stays paused until the pointer leaves, which is the point of the feature. The indicator path is the same. SwitchButton_Checked still animates to the chosen ad and updates carouselIndex. Only its final Start goes through the helper. The comment there says the only effect of the re-entrant call from ShowNext or ShowPrevious is a timer restart, so it needs a small correction: the restart now waits while the pointer is over the banner.

For the option I add a public PauseOnHover property, backed by a field that defaults to true. GameCarousel.Instance is shared by the app host and the recent-games control, and neither sets anything today, so both get the pause by default without any change. The property's setter has to keep the state consistent when it flips at runtime. Turning it off while paused by hover clears the flag and starts the timer at once. Otherwise nothing would restart it, because the leave handler only acts on the flag. Turning it on while the timer runs and the pointer is already over the scroller stops the timer and sets the flag. The pause then takes effect without waiting for a fresh MouseEnter.

I considered putting the pause inside Carousel_Tick, skipping ShowNext when IsMouseOver is true and leaving the timer running. That is smaller, but worse. After the pointer leaves, the next slide fires whenever the running interval happens to end, which can be almost immediately. Every other start path would also stay unaware of the pause. Stopping the timer and gating the starts keeps one clear owner of whether the carousel is rotating.

A second alternative was a generic suspend counter shared between hover and login. That would fold two unrelated reasons into one mechanism and change how the login handler behaves. The narrow flag leaves the existing login semantics intact: logout stops, login starts, as before.

Edge cases I checked. With fewer than three entries no indicators are built, ShowNext returns early, and ticks are harmless either way. The pause adds no new path into those methods. If UpdateBannerAds finds no images, it does not touch the timer, as before, so a timer that was running or paused stays in that state. A tick cannot arrive while paused, because the timer is stopped, so ShowNext's disabling of the buttons and the storyboard's re-enabling are untouched. The images' MouseUp still bubbles normally, because the new handlers only observe enter and leave on the scroller.

Worked example under the new behaviour. The scroller is at 646 with carouselIndex 0, and the pointer enters three seconds into the interval. MouseEnter sees the timer enabled, stops it and sets pausedByHover. The view stays on the first ad for as long as the pointer remains, and a click opens that ad's URL. On leave the flag clears and the timer starts. Five seconds later ShowNext moves from 646 to 1292 and carouselIndex becomes 1. If the user instead logs out while hovering, the timer stops and the flag clears, so leaving afterwards starts nothing.

A test should pin down several things. No tick happens while the pointer is over the scroller. Leaving restarts the countdown from a full interval. Checking an indicator while hovering does not resume rotation. Logout during a hover followed by a leave leaves the timer stopped. Toggling PauseOnHover off during a hover resumes the rotation immediately. With the option off, the behaviour should match today's exactly.

@@ -55,9 +55,43 @@
 
     private DispatcherTimer carouselTimer = new DispatcherTimer();
 
+    /// <summary>
+    /// True while the automatic rotation is held back only because the pointer is over the
+    /// banner, so leaving the banner knows to start the timer again.
+    /// </summary>
+    private bool pausedByHover = false;
+
+    private bool pauseOnHover = true;
+
+    /// <summary>
+    /// When true (the default), the five-second rotation waits while the mouse is over the banner
+    /// and starts again, with a full interval, once the mouse leaves. The previous and next buttons
+    /// and the indicators keep working while it waits.
+    /// </summary>
+    public bool PauseOnHover
+    {
+        get { return pauseOnHover; }
+        set
+        {
+            pauseOnHover = value;
+            if (!value && pausedByHover)
+            {
+                pausedByHover = false;
+                carouselTimer.Start();
+            }
+            else if (value && carouselTimer.IsEnabled && CardScroller.IsMouseOver)
+            {
+                carouselTimer.Stop();
+                pausedByHover = true;
+            }
+        }
+    }
+
     public GameCarousel()
     {
         InitializeComponent();
+        CardScroller.MouseEnter += CardScroller_MouseEnter;
+        CardScroller.MouseLeave += CardScroller_MouseLeave;
         GameProfile.Reloaded += GameProfile_Reloaded;
         UpdateBannerAds();
         User.Instance.LoginStateChanged += UserInstance_LoginStateChanged;
@@ -102,7 +136,7 @@
                 // Carousel_Tick more than once.
                 carouselTimer.Tick -= Carousel_Tick;
                 carouselTimer.Tick += Carousel_Tick;
-                carouselTimer.Start();
+                StartCarouselTimer();
             }
             else
             {
@@ -116,10 +150,12 @@
     private void UserInstance_LoginStateChanged(bool isLogin)
     {
         if (isLogin) {
-            carouselTimer.Start();
+            StartCarouselTimer();
             UpdateBannerAds();
         }else{
             carouselTimer.Stop();
+            // A later MouseLeave must not revive the rotation after logout.
+            pausedByHover = false;
         }
     }
 
@@ -175,6 +211,39 @@
         ShowNext();
     }
 
+    /// <summary>
+    /// Starts the rotation timer, or, when PauseOnHover is on and the pointer is over the banner,
+    /// leaves it stopped and remembers to start it once the pointer leaves.
+    /// </summary>
+    private void StartCarouselTimer()
+    {
+        if (pauseOnHover && CardScroller.IsMouseOver)
+        {
+            pausedByHover = true;
+            return;
+        }
+        pausedByHover = false;
+        carouselTimer.Start();
+    }
+
+    private void CardScroller_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        if (pauseOnHover && carouselTimer.IsEnabled)
+        {
+            carouselTimer.Stop();
+            pausedByHover = true;
+        }
+    }
+
+    private void CardScroller_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        if (pausedByHover)
+        {
+            pausedByHover = false;
+            carouselTimer.Start();
+        }
+    }
+
     private void SwitchButton_Checked(object sender, System.Windows.RoutedEventArgs e)
     {
         carouselTimer.Stop();
@@ -182,10 +251,10 @@
         ScrollAnimation.SetTimeDuration(CardScroller, new TimeSpan(0, 0, 0, 0, 300));
         // This also fires when ShowNext or ShowPrevious sets IsChecked. carouselIndex is already
         // updated by then, so the start and end offsets are equal, and the only effect is that the
-        // timer restarts.
+        // timer restarts, or stays paused while the pointer is over the banner.
         ScrollAnimation.AnimateHorizontalOffset(CardScroller, 646 * (carouselIndex + 1), 646 * (newPos + 1), false);
         carouselIndex = newPos;
-        carouselTimer.Start();
+        StartCarouselTimer();
     }
 
     public void RefreshGameCards()
@@ -245,14 +314,14 @@
     {
         carouselTimer.Stop();
         ShowPrevious();
-        carouselTimer.Start();
+        StartCarouselTimer();
     }
 
     private void NextButton_Click(object sender, RoutedEventArgs e)
     {
         carouselTimer.Stop();
         ShowNext();
-        carouselTimer.Start();
+        StartCarouselTimer();
     }
 
     private void ShowPrevious()
